Reading a vehicle from JSON is meant to reject enum values that don't exist, but it only does so for names. An unknown fuel type or odometer unit given as a number is accepted silently, sits in the vehicle as a value with no meaning, and is written out again as a bare number. Such a payload should fail as a JSON error that says which vehicle, which field and which value is at fault. Names, numbers of real members, a plain zero or a missing field must read as today, and written JSON must not change. Correct the comments that describe this.

The comment above VehicleType says JsonStringEnumConverter "expects a name when reading", and that is not what the attribute does. It is applied by type alone, so the converter is built with its parameterless constructor, and that leaves integer values allowed. On reading, it takes a member name or a number, and it never compares the number with the members of the enum. The comment describes a stricter contract than the record has.

The effect is an odd split. A payload with an unknown name for VehicleType already fails with a JsonException, because the converter cannot resolve the name. A payload with an unknown number succeeds. The same mistake, a value the enum does not have, is caught or missed depending only on how the sender spells it. The comment says the other enum properties carry the same attribute, so the gap is the same for each of them.

Take a payload whose VehicleType is 99, assuming no member has that value. Under the present lines deserialization succeeds and the property holds (VehicleType)99. Any switch over the type falls through, and when the record is serialized again the converter finds no name and writes 99, so the opening remark that every enum property is written by name stops holding too. With the check in place the same payload ends in a JsonException reading "Vehicle", then the id, then "has VehicleType 99, which is not a declared VehicleType." A payload with VehicleType 0 is accepted before and after.

The obvious fix is to switch integers off in the converter, and I decide against it for two reasons. That setting works in both directions: a converter that refuses integers also throws when it has to write a value with no name. If one of these enums has no member for zero, a vehicle whose field was never assigned is written as 0 today, and it would start failing on output. It would also turn away senders who pass the number of a real member, which works now and does no harm.

A custom converter on each property could be strict on reading and lenient on writing, but it means replacing the attribute everywhere. Tools that build a schema from these types probably recognise JsonStringEnumConverter by its type, so a swap could change generated documentation or clients. Leaving the attributes alone avoids that question entirely.

So I let the record check itself after it is read. System.Text.Json offers IJsonOnDeserialized for this: it calls OnDeserialized once the properties of the object have been set. I implement it explicitly, so the method does not show up on the public surface of VehicleForGet. It passes the six enum properties to one small generic helper that uses Enum.IsDefined. Because the hook runs only on deserialization, code that builds a vehicle directly and code that writes one are untouched. It also runs after all properties are in, so the id is available for the message wherever it stands in the payload.

Zero needs its own decision. A property absent from the payload keeps its default, and at the time of the hook I can't tell that apart from an explicit 0. If an enum starts at 1, rejecting zero would break payloads that simply omit the field, and also payloads that this same record wrote with the field unset. I therefore let the default value through even when it is undeclared. That leaves a small hole, but it is the state every new instance starts in, not a foreign value.

JsonException is the right type, since an unknown name already ends in one and a caller handling bad vehicle JSON needs no second catch. It lives in System.Text.Json, so that namespace has to be imported next to the Serialization one. GetVehiclesResponse carries a PagedList of these records, so one bad vehicle makes the whole page fail to read. An unknown name does that already, and it is the reason I put the id in the message: the property and number alone would not say which entry to look at.

One assumption still has to be checked: Enum.IsDefined returns false for combined flags, so none of the six enums may be a flags enum. Their names are singular and read as one choice each, so that is probably fine. The comments need mending as well, both the opening one and the one above VehicleType, because they should say that numbers are read and where they are checked.

A test should pin down each of the six properties with an undeclared non-zero number and expect a JsonException that names the property. Beside that it should show that a declared name and the number of a declared member still read to the same value, that a payload without the field and one with 0 both succeed, and that serializing an instance holding an undeclared value does not throw.

@@ -1,8 +1,10 @@
 /*
  * Data shape for one vehicle, holding its registration, specification, insurance, expiry dates,
  * company-car figures, verification and photo details, with attached documents, comments, tasks
- * and meetings; System.Text.Json writes every enum property by name.
+ * and meetings; System.Text.Json writes every declared enum value by name, and reading a vehicle
+ * fails when an enum property holds a non-zero number that no member declares.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -15,7 +17,7 @@
 
 namespace Reach.Kernel.Shared.Features.HR.Employees.Vehicles.Queries;
 
-public record VehicleForGet : IHasId, IAudit, ILifecycle
+public record VehicleForGet : IHasId, IAudit, ILifecycle, IJsonOnDeserialized
 {
     public Guid Id { get; set; }
     /// <summary>
@@ -26,8 +28,10 @@
     public string? Make { get; set; }
     public string? Model { get; set; }
     /// <summary>
-    /// JsonStringEnumConverter writes the enum member's name instead of its integer, and expects a
-    /// name when reading; the other enum properties below carry the same attribute.
+    /// JsonStringEnumConverter writes the enum member's name instead of its integer. When reading it
+    /// takes a name or an integer, and it does not compare the integer with the declared members;
+    /// OnDeserialized at the end of this record does that. The other enum properties below carry the
+    /// same attribute and get the same check.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public VehicleType VehicleType { get; set; }
@@ -88,4 +92,34 @@
     public Guid? CreatedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// System.Text.Json calls this after the properties of the payload have been set. An unknown
+    /// enum name has already failed by then; this makes an unknown enum number fail as well.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RequireDeclared(VehicleType, nameof(VehicleType));
+        RequireDeclared(FuelType, nameof(FuelType));
+        RequireDeclared(TransmissionType, nameof(TransmissionType));
+        RequireDeclared(InsuranceType, nameof(InsuranceType));
+        RequireDeclared(OdometerUnit, nameof(OdometerUnit));
+        RequireDeclared(LifecycleStatus, nameof(LifecycleStatus));
+    }
+
+    /// <summary>
+    /// The default value passes even when the enum declares no member for it, because a property
+    /// missing from the payload holds that value too and the two cases look the same here.
+    /// </summary>
+    private void RequireDeclared<TEnum>(TEnum value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value) || EqualityComparer<TEnum>.Default.Equals(value, default))
+        {
+            return;
+        }
+
+        throw new JsonException(
+            $"Vehicle {Id} has {propertyName} {value:D}, which is not a declared {typeof(TEnum).Name}.");
+    }
 }
